The console host only takes actions typed on standard input, one a line. Replaying a session means piping a whole file in, after which the game cannot be driven by hand any more. A session also cannot be split into reusable parts, such as "get through the menu", that other sessions could share. Script lines cannot carry a note saying what they are for. The host should accept files of actions, both on the command line and from an action typed while playing. It should also let lines be marked as comments, so recorded sessions can be kept, combined and read.

Today `Main` installs the scenes, loads "Loading", runs one frame and then reads standard input line by line until the stand-in reports `Quitted` or the input ends. Every line goes through `Do`. `Do` splits it on spaces and tabs, handles `wait`, `mouse` and `scene`, and otherwise sends a message to the named object. After all but `wait`, `mouse` and a line naming no active object, it runs one frame of 0.02 seconds. A file of actions can only be fed in by redirecting standard input. Then the file is all the input there is, and nothing can be done by hand once it ends. There is no way to say "do these actions from that file" part way through a session. And any line, including one meant as a note, is taken as an action. A note such as "# open the options" is looked up as an object called "#". That prints "no active object #" and clutters the transcript.

I want three things that serve the one aim of keeping sessions as files. Command-line arguments should each name a file whose actions run before standard input is read. An action `run FILE` should do the actions in a file as if they had been typed. And lines whose first word starts with `#` should be ignored.

For the arguments I would rather not change the signature of `Main`. A `Main(string[])` would be the natural entry point. But `Main()` is public, and something else in the program or tests may call it with no arguments. Two `Main` methods in one class would clash as entry points. So I read `Environment.GetCommandLineArgs()` and skip its first element, which is the program itself. The scripts run after the first frame, so the "Loading" scene has already been built when their first action arrives. That is the same state in which the first typed line arrives today. Standard input is read afterwards as before. A script can therefore set up a state and leave the rest to a person or to a pipe.

The script runner is one private method, `Script`, used both from `Main` and from the new `run` case. It reads the file with `File.ReadAllLines` and passes each line to `Do`. Each action then behaves exactly as if typed, including the frame that follows it. It stops early when `StandIn.Quitted` becomes true, matching the condition of the input loop in `Main`. A missing file prints "no script " followed by the path and returns, in the same terse style as "no active object". It does not throw and end the session. `run` itself returns without the extra frame that other actions get. The lines inside the file already ran their own frames, and an extra one would shift timing relative to typing the same lines.

The path after `run` is joined back from the remaining words. A file name with single spaces then still works, though runs of spaces or tabs collapse to one space, which I accept. With no word after `run`, the join of zero words gives an empty path. That path does not exist, so the "no script" message appears instead of an index exception. This is kinder than `wait` with no number, which still throws as it does now. I leave `wait` alone because it is not part of this task.

`run` opens a way to recurse: a script that runs itself, or two that run each other, would overflow the stack. I keep a nesting depth in a static field and refuse past a fixed limit of eight, printing a message that names the path. The depth is restored in a `finally` block. An exception from a line inside a script, such as a malformed `wait`, therefore does not leave the counter raised for the rest of the session.

Comments are checked in `Do`, next to the empty-line check, and return before any frame is run. A comment typed by hand thus takes no game time, just like a blank line today. The test is on the first word with an ordinal `StartsWith("#")`. Leading spaces before the `#` are already gone after the split. An inline `#` after an action is not a comment, and I would not want it to be, because a string value sent with a message may contain one. The cost is that an object whose name starts with `#` can no longer be addressed. That seems unlikely for scene objects.

Take the line "# press start". Now it prints "no active object #" and returns. With the change it is skipped silently, and no frame runs. Take "run menu.txt", where the file holds "Start Click" and "wait 1". Now it prints "no active object run". With the change it sends `Click` to `Start`, runs a 0.02 second frame, runs one second, and returns without a further frame. If menu.txt does not exist, it prints "no script menu.txt".

The header comment gains the `run` action and a sentence on comments and arguments, and `System.IO` is imported for `File`. The test helper drives the game through `Program.Do`, which keeps its signature. Lines it sends today behave the same, unless their first word is `run` or starts with `#`. A test should pin down that a comment line runs no frame and sends nothing. It should check that `run` on a missing file prints the message and carries on, and that a script runs its lines in order. It should also check that a self-running script stops at the depth limit instead of overflowing.

@@ -5,18 +5,31 @@
 //   wait SECONDS             lets the game run
 //   mouse X Y                moves the pointer (world units)
 //   scene NAME               opens a scene as the editor would
+//   run FILE                 does the actions in FILE, one a line, as if they were typed
+// A line whose first word starts with # is a comment and does nothing. Each command-line
+// argument names a file of actions that are done, in order, before standard input is read.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    private const int MaxDepth = 8;
+
+    private static int depth;
+
     public static void Main()
     {
         Scenes.Install();
         SceneManager.LoadScene("Loading");
         StandIn.Run(0.02f);
+        string[] args = Environment.GetCommandLineArgs();
+        for (int a = 1; a < args.Length && !StandIn.Quitted; a++)
+        {
+            Script(args[a]);
+        }
         string line;
         while (!StandIn.Quitted && (line = Console.ReadLine()) != null)
         {
@@ -29,12 +42,15 @@
     public static void Do(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
         {
             return;
         }
         switch (words[0])
         {
+            case "run":
+                Script(string.Join(" ", words, 1, words.Length - 1));
+                return;
             case "wait":
                 StandIn.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
@@ -65,6 +81,37 @@
         StandIn.Run(0.02f);
     }
 
+    // The actions in a file, one a line, each as if it had come from standard input.
+    private static void Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts nested too deep at " + path);
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (StandIn.Quitted)
+                {
+                    break;
+                }
+                Do(line);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
     private static object Value(string text)
     {
         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
